The order-item overload of CalculateFor mixes two jobs: working out which dish entries an order item consists of, and requesting the discount text. The request is therefore spelled out three times, once per item shape. Separate the two, so the choice of entries reads on its own and the text is requested in one place. Tooltip text, exceptions and existing callers must stay unaffected.

The overload taking an IRootOrderItem has three exits, and each is a call to CalculateFor with the same appliedDiscountItems and a different list of entries: the dish entry itself, the primary component with the secondary one, or the primary component alone. The only thing that varies is the entries, yet the whole call is repeated around them. Because the target shares its name with the method it is called from, a reader also has to work out each time that the params overload is meant. Any further argument to that overload would have to be threaded through all three calls.

I want the item shape to be decided in one private method, GetDishOrderEntries, which returns an IDishOrderEntry array, and the public overload to become a single call with that array. The params overload already accepts such an array directly, and OrderItemWithChildrenModelBase passes it a one-element array today, so neither signature has to move. Another option is to keep the branches and collect the entries into a local list inside the overload, but that leaves the selection tangled with the request. An iterator with yield return would also read well, but the params overload needs an array, so it would only add a conversion. It would also postpone the cast until somebody enumerates.

Timing matters for the failure cases. An item that is neither a dish entry nor an ICompoundOrderItem throws InvalidCastException today before the discounts are passed on. With the array built while the argument is evaluated, the cast still fails first, even if appliedDiscountItems is null as well. A null order item does not match the type pattern, passes the cast as null and fails with NullReferenceException on reading SecondaryComponent, both now and afterwards. The comment about the cast stays true and moves along with it. I spell out the element type for the compound arrays, so that they do not depend on the declared types of the two component properties.

Take a compound item with primary component A and secondary component B. The present code calls CalculateFor(appliedDiscountItems, A, B), for which the params overload receives an array holding A and B in that order. The new code builds the same array explicitly and passes it on. If SecondaryComponent is null, the array holds only A in both versions, never A followed by null. For a plain dish entry D it holds just D. Since the params overload gets equal input in every case, the resulting string is the same too.

A test should pin the three shapes through the public overload: for each one, its result equals that of the params overload called with the expected entries. The compound case without a secondary component deserves its own check, as a stray null entry would be the easiest mistake to make here. One more check should confirm that an item of neither kind still raises InvalidCastException.

@@ -20,17 +20,7 @@
     {
         public static string CalculateFor(this IEnumerable<IAppliedDiscountItem> appliedDiscountItems, IRootOrderItem orderItem)
         {
-            if (orderItem is IDishOrderEntry dishOrderEntry)
-            {
-                return CalculateFor(appliedDiscountItems, dishOrderEntry);
-            }
-
-            // Any item that is not a dish entry is cast to ICompoundOrderItem, which throws
-            // InvalidCastException if it is neither.
-            var compoundOrderItem = (ICompoundOrderItem)orderItem;
-            return(compoundOrderItem.SecondaryComponent != null) 
-                ? CalculateFor(appliedDiscountItems, compoundOrderItem.PrimaryComponent, compoundOrderItem.SecondaryComponent) 
-                : CalculateFor(appliedDiscountItems, compoundOrderItem.PrimaryComponent);
+            return CalculateFor(appliedDiscountItems, GetDishOrderEntries(orderItem));
         }
 
         public static string CalculateFor(this IEnumerable<IAppliedDiscountItem> appliedDiscountItems, params IDishOrderEntry[] orderEntries)
@@ -57,6 +47,23 @@
                            .Select(discountItem => 
                                CalculateSelectivelyAppliedDiscountStringView(discountItem, orderEntries))
                            .Join(Environment.NewLine);
+        }
+
+        // Lists the dish entries an order item consists of: the entry itself, or the components of
+        // a compound item, primary first. A missing secondary component is left out.
+        private static IDishOrderEntry[] GetDishOrderEntries(IRootOrderItem orderItem)
+        {
+            if (orderItem is IDishOrderEntry dishOrderEntry)
+            {
+                return new[] { dishOrderEntry };
+            }
+
+            // Any item that is not a dish entry is cast to ICompoundOrderItem, which throws
+            // InvalidCastException if it is neither.
+            var compoundOrderItem = (ICompoundOrderItem)orderItem;
+            return (compoundOrderItem.SecondaryComponent != null)
+                ? new IDishOrderEntry[] { compoundOrderItem.PrimaryComponent, compoundOrderItem.SecondaryComponent }
+                : new IDishOrderEntry[] { compoundOrderItem.PrimaryComponent };
         }
 
         private static bool IsSelectivelyAppliedDiscount(IAppliedDiscountItem appliedDiscount, IEnumerable<IDishOrderEntry> orderEntries)
